The multiple-contact popup takes a close interval from its caller but ignores it, so the popup stays on top of the desktop until someone clicks the cross. It should close by itself once that many seconds have passed after it finishes sliding in. A value of zero or less should keep today's stay-open behaviour.

The constructor takes `interval_Close` but only stores the caller number, the contact list and the CRM name. The popup is always on top and hidden from the taskbar, so it stays in the corner of the screen until the user clicks the cross, which runs `CloseMultipleAlertForm`. The caller already passes `interval_Close` next to the CLI and CRM name, so it probably carries a user-configured timeout that was meant to close the popup automatically. I am treating the value as seconds, because that is how a user would most likely set it.

I will use a second Windows Forms `Timer`, created in the constructor only when `interval_Close` is above zero. I prefer this to reusing the slide-in `timer`. That timer has a 5 ms interval and its handler moves the form, so giving it a second job would tangle the two. The countdown should start when the slide-in finishes, not at construction or load, so I start it in `timer_Tick` right after `timer.Stop()` on the branch that snaps to `startPosXFinal`. The full interval then counts from the moment the popup is in place. The tick handler stops the close timer and calls `CloseMultipleAlertForm`. That reuses the same close path as the cross button, with its invoke handling and logging.

There are a few edge cases. If the user closes the popup before the timer fires, the form is disposed, so the handler checks `IsDisposed` before closing, and it stops the timer first so it can fire at most once. Very large values would overflow when multiplied by 1000, so I clamp them to `int.MaxValue / 1000` before converting to milliseconds. Zero or negative values leave `closeTimer` null, and the null check in `timer_Tick` then keeps the old behaviour. Timer setup runs inside the constructor's existing try/catch, so any failure is logged the same way as the rest of the setup. A test should check three things: a positive interval closes the form once the slide-in ends, zero never closes it, and a manual close before the interval ends raises no error.

As an example, with `interval_Close` of 10 the popup today stays open until clicked. With the change it slides in, stops at its final X, and closes 10 seconds later. With `interval_Close` of 0 nothing changes: no close timer is created and the popup stays open as before.

@@ -29,6 +29,13 @@
         /// </summary>
         private Timer timer;
 
+        /// <summary>
+        /// Created in the constructor only when interval_Close is above zero. timer_Tick starts it
+        /// once the slide-in ends, and it closes the popup after that many seconds. Null means the
+        /// popup stays open until the user closes it.
+        /// </summary>
+        private Timer closeTimer;
+
         #region"Form_Moving_MembersDecleration"
         /// <summary>
         /// Current animation position: X falls by 10 on each tick, starting from startPosXFinal
@@ -63,6 +70,16 @@
                 CliExt = CLI;                
                 ContactCRM_Current = searched_ContactCRM;
                 contacts = contactstemp;
+                if (interval_Close > 0) {
+                    closeTimer = new Timer();
+                    closeTimer.Interval = Math.Min(interval_Close, int.MaxValue / 1000) * 1000;
+                    closeTimer.Tick += (s, args) => {
+                        closeTimer.Stop();
+                        if (!IsDisposed) {
+                            CloseMultipleAlertForm();
+                        }
+                    };
+                }
                 InitializeComponent();
                 Log4Net.WriteLog("frmPopAlertMultiple Initialized.", LogType.FILE);
                 InitializePopupOpening();
@@ -99,6 +116,9 @@
                 SetDesktopLocation(startPosXFinal, startPosY);
                 Refresh();
                 timer.Stop();
+                if (closeTimer != null) {
+                    closeTimer.Start();
+                }
                 return;
             }
             SetDesktopLocation(startPosX, startPosY);
